When stored per-type output counts and data identifiers are migrated to a new entity type, the code spells out the same parsing and the same "leave it alone" outcome more than once. State each outcome once, so the rename rule is easy to read and cannot drift between copies. Migration results must stay exactly as they are.

The loop over the stored output counts has two branches that differ only in the key they write to. Both parse `dictionaryItem.Value` as a `long` with the invariant culture and store it in `outputsGeneratedByType`. The only real decision is whether `currentKey` equals `oldEntityType`, yet it is buried under two copies of the parse. Anyone changing how a count is read has to remember both. `MigrateId` has a milder form of the same problem: a negated container check with its own early return of `originalId`, followed by a separate type check, although an identifier is rebuilt only when both conditions hold.

I want the key chosen first and the count parsed once afterwards. In `MigrateId` the two checks become one positive condition guarding the construction of the new `DataIdentifier`. I considered a shared helper that maps an old type name to a new one, but `MigrateId` has to know whether anything changed, not just which name results, so it would still need a comparison of its own. A conditional expression in the loop is enough. I also leave the container check and the `containerType` parameter in place, since dropping them changes what the method promises by itself.

Take a rename from `OldSettings` to `NewSettings` with stored counts of 3 for `OldSettings` and 1 for `Other`. Today the first entry goes through the `if` branch and the second through the `else`, giving `NewSettings` 3 and `Other` 1. With the key picked up front, the same two assignments happen in the same order with the same values. A non-numeric count still throws from `long.Parse`, and if `NewSettings` is already a key, the entry enumerated later still wins.

In the combined condition the container check stays on the left, so the identifier's type is still read only for a target container. Tests should pin down a renamed key, an untouched key, the collision case, and an identifier whose type matches while its container type is not a target.

@@ -115,18 +115,10 @@
                                     ScriptSyntaxHelper.ConvertStringToDictionary(outputsGeneratedByTypeString))
                             {
                                 var currentKey = (string)dictionaryItem.Key;
-                                if (currentKey == this.oldEntityType)
-                                {
-                                    outputsGeneratedByType[this.newEntityType] = long.Parse(
-                                        (string)dictionaryItem.Value,
-                                        CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    outputsGeneratedByType[currentKey] = long.Parse(
-                                        (string)dictionaryItem.Value,
-                                        CultureInfo.InvariantCulture);
-                                }
+                                var migratedKey = currentKey == this.oldEntityType ? this.newEntityType : currentKey;
+                                outputsGeneratedByType[migratedKey] = long.Parse(
+                                    (string)dictionaryItem.Value,
+                                    CultureInfo.InvariantCulture);
                             }
 
                             obj.WriteString(
@@ -178,12 +170,7 @@
         /// </summary>
         private DataIdentifier MigrateId(DataIdentifier originalId, string containerType)
         {
-            if (false == this.targetContainerTypes.Contains(containerType))
-            {
-                return originalId;
-            }
-
-            if (originalId.Type == this.oldEntityType)
+            if (this.targetContainerTypes.Contains(containerType) && originalId.Type == this.oldEntityType)
             {
                 return new DataIdentifier(originalId.Container, this.newEntityType, originalId.Name);
             }
